In the windows-list test, the final step claims that focus leaving the list closes it and activates nothing, but it proves nothing. The list reopens with A highlighted and A is already selected, so a wrongful activation would leave the same state. The arrow-key step also never shows that moving the highlight alone leaves the group's selection alone. Both promises need real checks.

The test `TheWindowsListActivatesTheChosenWindowAndCloses` opens the group's windows list three times. The first time, it presses Up and then Enter, and checks the result only after Enter. Nothing shows that Up by itself commits nothing. If the list activated its highlighted window on every change of highlight, B would already be selected before Enter. Every assertion that follows would still pass, so the comment "Enter commits that choice" is never tested. The third opening is weaker still. A mouse click has just chosen A, so the list probably reopens with A highlighted, as the first opening did with C at index 2. The test then clicks A's own Button content and asserts that A is still selected. A wrong implementation that activates the highlighted item when focus is lost would select A, which is the same as doing nothing. The check "activates nothing" cannot fail.

For the Up step, I check the state between the two key presses: `list.SelectedIndex` is 1, the popup is still open, and the group still shows C. Enter keeps its existing assertions.

For the focus-leaving step, the highlight has to differ from the selected window before focus leaves. Otherwise the two outcomes cannot be told apart. After reopening, I assert that the list sits at index 0 and holds keyboard focus, which the first opening already established as the behaviour. I press Down so the highlight moves to B at index 1, and confirm the group still reports A. Then I click A's content. At that point B is highlighted and A is selected. A correct group closes the popup and leaves A selected. A group that wrongly activates on focus loss would select B and fail. I could have reached a differing highlight by choosing a different window with the mouse first, but that would only repeat the mouse path already covered. The keyboard path reuses the `PluginHost.KeyDown` calls the test already makes and keeps the extra state small.

The edge cases concern the focus after the click. Clicking A's Button puts focus inside A, as the focus test in this class shows for the same click. So I also assert that `a.IsFocusWithin` holds and `b.IsFocusWithin` does not, which would catch an activation that moved focus to B even if selection reporting lagged. The comment above the step gets extended to explain why the Down press is there, so nobody later removes it as redundant.

With the current lines, a group that activates on focus loss passes: reopen at index 0 (A), lose focus, A gets selected, and the assertion that A is selected holds. With the sharpened lines, the same group fails: reopen at index 0, Down moves to 1 (B), lose focus, B gets selected, and the assertion expecting A fails. Likewise, a list that commits on arrow keys passes today but fails the new assertion that C remains selected right after Up. No existing check is loosened.

@@ -119,8 +119,12 @@
             Assert.Same(list, FocusManager.GetFocusedElement());
 
             PluginHost.KeyDown(Key.Up);
-            // Up moves the list from C at index 2 to B at index 1; Enter commits that choice,
-            // closing the popup and selecting and focusing B.
+            // Up moves the list from C at index 2 to B at index 1 but commits nothing: the popup
+            // stays open and the group keeps C until Enter.
+            Assert.Equal(1, list.SelectedIndex);
+            Assert.True(popup.IsOpen);
+            Assert.Same(c, group.SelectedWindow);
+            // Enter commits that choice, closing the popup and selecting and focusing B.
             PluginHost.KeyDown(Key.Enter);
             Assert.False(popup.IsOpen);
             Assert.Same(b, group.SelectedWindow);
@@ -133,13 +137,23 @@
             Assert.False(popup.IsOpen);
             Assert.Same(a, group.SelectedWindow);
 
-            // Focus leaving the list closes it and activates nothing.
+            // Focus leaving the list closes it and activates nothing. The list reopens on A, the
+            // selected window, so Down first moves its highlight to B; otherwise activating the
+            // highlighted item would also leave A selected and the check would prove nothing.
             Page.Click(button);
+            Assert.Equal(0, list.SelectedIndex);
+            Assert.Same(list, FocusManager.GetFocusedElement());
+            PluginHost.KeyDown(Key.Down);
+            Assert.Equal(1, list.SelectedIndex);
+            Assert.Same(a, group.SelectedWindow);
             // A's own Button content lies outside the popup, so clicking it takes focus away from
             // the list.
             Page.Click((UIElement)a.Content);
             Assert.False(popup.IsOpen);
-            Assert.Same(a, group.SelectedWindow);
+            // The highlighted B is not activated: A stays selected and keeps the focus.
+            Assert.Same(a, group.SelectedWindow);
+            Assert.False(b.IsFocusWithin);
+            Assert.True(a.IsFocusWithin);
         }
 
         [Fact]
